The section seam offers no way to check a tree's section definitions before anything is written. Today a problem in a page section or shared section block probably only shows up partway through a run. By then SeedBlueprintsAsync may already have created standalone drafts, which later have to be undone one at a time through DeleteBlueprintAsync. The engine should be able to ask the section seeder up front whether a tree's sections can be seeded, and stop with one clear message that lists every problem. Existing implementations must keep compiling and behaving exactly as they do now.

The interface is the seam between the pass engine and whatever knows about IPageLayout-typed sections. It has a capability flag, `SupportsSections`. It has two planning helpers, `SharedSectionBlocks` and `CountSections`. It has three writing operations: `SeedBlueprintsAsync`, `PlaceSectionsAsync` and `CopyLayoutToBranchAsync`. Last, it has one undo, `DeleteBlueprintAsync`, which the doc comment says exists to roll back a draft "for a section a later pass could not finish". Every member that touches sections either counts them or writes them. Nothing lets the engine ask whether the section definitions in a `SeedTree` are coherent before the first draft is saved.

So, with the surface as it stands, a bad section definition is discovered the expensive way. `SeedBlueprintsAsync` is the first call that really resolves sections against content. It seeds the standalone blueprint drafts for the shared section blocks and maps every page section to its blueprint. If something is wrong there, or later in `PlaceSectionsAsync`, the run has probably already produced drafts that the content deleter then has to remove through `DeleteBlueprintAsync`. A validation step that runs on the definitions alone, before any write, removes that whole class of half-finished runs.

I want two things on the interface. The first is a query that returns the problems it finds, as plain messages. The second is a convenience that turns a non-empty result into a single exception. The query lets a caller report or aggregate problems, for example with the rest of a definition's validation. The convenience gives the orchestrator a one-line "stop here" before it calls `SeedBlueprintsAsync`. Returning `IReadOnlyList<string>` matches how the interface already returns collections, as `SharedSectionBlocks` does. Messages keep the seam free of any new types that both assemblies would have to share.

The main constraint is that `NoSectionSeeder` and `SectionSeeder` both implement this interface, and I am only changing the interface. Plain abstract members would break both classes. I therefore give both new members default implementations. The file already uses file-scoped namespaces, so the language version supports default interface members. The default for the query is "no problems", which is exactly right for the no-op seeder: a provider without sections has nothing to validate. The section package can override it later with real checks, while the throwing helper stays shared and never needs overriding. I considered a bool `CanSeed` instead, but a bare bool cannot explain what is wrong, and the whole point is a clear message.

The throwing helper builds an `InvalidOperationException` from a fixed header line and one " - " line per problem. It uses `string.Join`, `Environment.NewLine` and LINQ's `Select`. Project-wide implicit usings already cover those, just as they cover `Task` and `CancellationToken` in this file. If the list is empty it returns without allocating anything. I keep it synchronous because validation reads definitions only, like `CountSections`, and needs no I/O.

Here are two examples. With the current seeder wiring, a call to the new helper on any tree goes to the default query, gets an empty list back, and returns silently. Nothing changes for any existing run, and every existing call site compiles and behaves as before, because nothing calls the new members yet. Now take an overriding seeder whose query returns "missing layout" and "unknown block". The helper throws with the header line followed by " - missing layout" and " - unknown block". Both problems appear in one message rather than the run stopping at whichever one a write hits first.

The doc comments also need updating. The interface summary currently describes the seam only as delegation of IPageLayout-typed work. It should mention that the seam can also vet a tree before anything is written. The `SeedBlueprintsAsync` summary should state that it expects a tree that has already passed validation, so an implementer knows where checks belong and does not duplicate them inside the writing path.

A test should pin down three things. An implementation that does not override the query reports no problems, and the helper does not throw. A stub that returns problems makes the helper throw `InvalidOperationException`, with every message present, in the order returned. The helper calls the query exactly once per invocation.

@@ -11,12 +11,40 @@
 /// (section block types implement an interface from it), so the
 /// section package's engine delegates all IPageLayout-typed work
 /// through this seam; a no-op implementation keeps non-sectioned
-/// providers working unchanged.
+/// providers working unchanged. The seam can also vet a tree's section
+/// definitions before the engine writes anything, so a run with bad
+/// sections stops before it leaves drafts behind.
 /// </summary>
 internal interface ISectionSeeder
 {
 	/// <summary>Whether this seeder implements section support.</summary>
 	bool SupportsSections { get; }
+
+	/// <summary>
+	/// The problems that would keep the tree's page sections and section
+	/// blocks from seeding — checked from the definitions alone, before
+	/// any blueprint draft exists. Empty when the sections can be seeded;
+	/// the default reports none, which suits a seeder without sections.
+	/// </summary>
+	IReadOnlyList<string> ValidateSections(SeedTree tree) => Array.Empty<string>();
+
+	/// <summary>
+	/// Throws when <see cref="ValidateSections"/> reports any problem,
+	/// listing every one in a single message; returns otherwise.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The tree's sections cannot be seeded.</exception>
+	void EnsureSectionsValid(SeedTree tree)
+	{
+		var problems = ValidateSections(tree);
+		if (problems.Count == 0)
+		{
+			return;
+		}
+
+		throw new InvalidOperationException(
+			"The seed tree's sections cannot be seeded:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, problems.Select(problem => " - " + problem)));
+	}
 
 	/// <summary>
 	/// The shared section blocks the tree references — their rows seed
@@ -35,7 +63,9 @@
 	/// Seeds the run's standalone blueprint drafts — the section blocks'
 	/// rows, which have no home content row to carry them — and maps
 	/// every page section and section block to its blueprint via the
-	/// section records of the run and any prior run.
+	/// section records of the run and any prior run. Expects a tree that
+	/// has passed <see cref="ValidateSections"/>; the checks belong there,
+	/// not in this writing path.
 	/// </summary>
 	Task<ISectionSet> SeedBlueprintsAsync(
 		SeedTree tree,
